The IO picker is awkward to use from the keyboard. Typing in the filter box empties the list's selection every time the text changes, so pressing Enter after narrowing the list closes the dialog but leaves the property text unchanged. The arrow and page keys do nothing for the list while the filter has focus, and the filter box does not get focus when the dialog opens. I want to be able to type, move through the matches and accept one without reaching for the mouse.

Today the dialog builds one flat array of digital and analog names and hands it to `FillList`. That method is wired to `m_Filter_TextBox.TextChanged` and runs on every keystroke. It clears `m_Name_ListBox.Items` and refills them with the names that contain the filter text, ignoring case. Clearing the items also resets the selection to -1. When the dialog closes with OK, `ShowDialog` only writes the chosen name into `textBox.InputText` if `SelectedIndex >= 0`. So the normal keyboard flow fails without any message. The user types part of a name and presses Enter, the `AcceptButton` closes the form, and nothing is written. Take the names IN_Pump1, IN_Pump2 and AI_Level. After typing "pump" the list shows IN_Pump1 and IN_Pump2 with SelectedIndex -1, and Enter leaves the property text unchanged.

The fix has three parts. First, `FillList` should carry the current selection through a refill. If the selected name is still among the matches, it stays selected. If it has dropped out and a filter is active, the first match becomes selected. With the new lines, typing "pump" selects IN_Pump1 and Enter writes it. If IN_Pump2 was selected and the user then types "2", IN_Pump2 stays selected. I only auto-select when the filter text is non-empty. On the first fill in the constructor, and with an empty filter, the list keeps no selection as it does today. The three property panels call `ShowDialog(ref ..., ref textBox, this)` and rely on that. If the box's current name is not in the list, the `SelectedItem` assignment in `ShowDialog` leaves the index where it is. Had I pre-selected index 0 there, pressing OK would silently overwrite the property with the first IO name. I also wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not flicker on each keystroke.

Second, Up, Down, PageUp and PageDown pressed in the filter box should move the list's selection. I handle `KeyDown` on the text box rather than moving focus into the list. That way typing keeps refining the filter while the selection moves. The new index is clamped to the range 0 to count minus one. Up or Down from -1 therefore lands on the first item, and moving past either end stays on the last or first. The page size is the visible row count, `ClientSize.Height / ItemHeight`, with a floor of one. Keys I do not handle return early, so ordinary typing is untouched. For keys I do handle I set `SuppressKeyPress`, so the caret in the single-line box does not jump as well. If the list is empty the handler does nothing. `System.Math` is written out in full, as the file already does with `System.StringComparison`, so no new import is needed.

Third, the filter box should take focus when the form is shown. It is added to `Controls` after the list, so focus would otherwise start on the list and the first keystrokes would go to the list's own type-ahead instead of the filter. I do this in a `Shown` handler because focusing before the form is visible has no effect.

Enter needs no new code. `AcceptButton` is already the OK button, and double-click still sets OK only when something is selected. The dialog result and the rule that nothing is written without a selection both stay as they are. Duplicate names across digital and analog points are harmless. `Items.Contains` and `SelectedItem` match on string equality, so the first copy is chosen.

A test should check four things. Typing a fragment selects the first match, and OK writes it. A still-matching selection survives further typing. An empty filter on open leaves no selection when the box's name is unknown. Down and Up clamp at both ends of the list.

@@ -30,14 +30,27 @@
             this.Controls.Add(ok);
             this.AcceptButton = ok;
             m_Filter_TextBox.TextChanged += (s, e) => FillList();
+            m_Filter_TextBox.KeyDown += Filter_TextBox_KeyDown;
+            this.Shown += (s, e) => m_Filter_TextBox.Focus();
             m_Name_ListBox.DoubleClick += (s, e) => { if (m_Name_ListBox.SelectedIndex >= 0) this.DialogResult = DialogResult.OK; };
             FillList();
         }
 
         private void FillList()
         {
+            object previous = m_Name_ListBox.SelectedItem;
+            m_Name_ListBox.BeginUpdate();
             m_Name_ListBox.Items.Clear();
             m_Name_ListBox.Items.AddRange(m_names.Where(n => n.IndexOf(m_Filter_TextBox.Text, System.StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+            if (previous != null && m_Name_ListBox.Items.Contains(previous))
+            {
+                m_Name_ListBox.SelectedItem = previous;
+            }
+            else if (m_Filter_TextBox.Text.Length > 0 && m_Name_ListBox.Items.Count > 0)
+            {
+                m_Name_ListBox.SelectedIndex = 0;
+            }
+            m_Name_ListBox.EndUpdate();
         }
 
         /// <summary>
@@ -54,5 +67,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lets the arrow and page keys move the list's selection while typing in the filter.
+        /// </summary>
+        private void Filter_TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = m_Name_ListBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int page = System.Math.Max(1, m_Name_ListBox.ClientSize.Height / m_Name_ListBox.ItemHeight);
+            int index = m_Name_ListBox.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Down: index++; break;
+                case Keys.Up: index--; break;
+                case Keys.PageDown: index += page; break;
+                case Keys.PageUp: index -= page; break;
+                default: return;
+            }
+            m_Name_ListBox.SelectedIndex = System.Math.Max(0, System.Math.Min(count - 1, index));
+            e.SuppressKeyPress = true;
+        }
     }
 }
